When a lottery draw reply arrives, its pieces go to separate places: the final index and money to the lottery panel, the won item to the bag. No other code can learn the outcome of the draw as a whole, and a failed draw is announced to nobody. Let interested code be told once per draw reply, after everything in it has been applied, whether the draw succeeded and which index, money and item it brought, with anything the reply lacked recognisable as missing. Failed draws should be announced too. Other activity replies should not trigger this, and existing handling should stay as it is.

Command 1 is the draw itself, and its reply is a bundle of optional fields. Today each field is consumed where it is found: "lndex" goes to LotteryPanelCtrl.SetFinalIndex, a non-null "md" goes to SetMoney, the item id and idx from "bd" go to BagMgr.i.AddItem, and "upda" is parsed into DataFactory.MyUserData. Once those calls return, the fact that they all belonged to one draw is gone. Code that wants to show a prize message with the index and the item together has nothing to hold on to.

The failure side is emptier. DoFail looks for "rt" and then has an empty block, so a refused draw leads to no call that a waiting screen could react to from there. Anyone who started an animation while the request was out would have to guess that nothing is coming. That makes success and failure two halves of the same need: one signal per draw reply, with a flag saying which way it went.

I am making that signal a static event carrying a small result object. It has to be static because BeanFactory maps the lottery action type to a lambda that creates a new LotteryMsgReceive, so a listener has no lasting instance to subscribe to. The alternative the code suggests is another direct call on LotteryPanelCtrl, as with SetMoney. That would need a new method on the panel and would still serve only the panel, whereas an event leaves each interested screen to decide for itself and costs nothing when nobody listens.

The result holds success, finalIndex, money, itemID and itemIdx. I make finalIndex a nullable int because a plain int would read as 0 when "lndex" is absent, and 0 is probably a real slot. The rest are reference types, so null already means the field did not come. For money I record md inside the existing null check, next to SetMoney, so the result and the panel agree on whether there was money. I leave the "upda" table out of it, since by the time listeners run it has already been parsed into MyUserData and they can read it there.

Timing matters more than the shape. The announcement sits after the "upda" branch, as the last thing command 1 does, so a listener that looks in the bag or at the user data finds this draw already applied. Raising it as soon as the index is known would be quicker but would hand out a half-filled result. A consequence is that if one of the applying calls throws, no success announcement follows, which I think is right, because the draw has not been fully applied. A listener that throws does so only after all the fields have been dealt with.

Take a reply to command 1 with "lndex" 4 and "bd" holding i "1023" and idx "7", and no "md" or "upda". Under the present lines SetFinalIndex receives 4, AddItem receives "1023" and "7", and that is all. Under the new ones the same two calls happen with the same arguments, and then listeners get one result with success true, finalIndex 4, itemID "1023", itemIdx "7" and money null.

Now take a failed reply to command 1. At present DoFail reaches the empty "rt" block or skips it, and ends. Afterwards listeners get a fresh result whose success is false and whose other fields are all null, whether or not "rt" came along. A failed command 2 or 3 stays silent, because DoFail compares the sent "cmd" with "1" first. This relies on a failed reply still carrying what was sent, which is probably so given that both methods take the same JSONObject, but it is worth checking for failures such as a lost connection.

I considered passing the fail code on as well. Nothing in these lines says whether "rt" is a number or a string, and asking GetRecd for the wrong type could turn a quiet failure into an exception. I would rather leave the code out until its type is settled, and the result object can take another field later without disturbing listeners. The header comment has to change too, as it says DoFail does nothing beyond the "rt" check.

A test should subscribe, feed in a command 1 reply with only some fields, and check for exactly one result with the missing ones null and the item already in the bag. It should also pin that a failed draw gives one result with success false, that commands 2 and 3 give none, and that having no subscriber is harmless. Because the event is static, a screen that subscribes must unsubscribe when it is destroyed, and the tests must do the same.

@@ -1,13 +1,29 @@
 /*
  * Handles lottery and activity replies by the sent "cmd". Command 1 applies whichever of the final
- * index, money, won item and user property fields the reply carries. Commands 2 and 3 pass the
- * message to NActivityMgr. DoFail only checks for "rt" and takes no action on it.
+ * index, money, won item and user property fields the reply carries, then reports the draw through
+ * DrawFinished. Commands 2 and 3 pass the message to NActivityMgr. DoFail reports a failed command 1
+ * through DrawFinished as well; it checks for "rt" but takes no action on it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LotteryMsgReceive : AbstractBaseAction
 {
+    // Outcome of one draw (command 1). A field the reply does not carry stays null.
+    public class DrawResult
+    {
+        public bool success;
+        public int? finalIndex;
+        public Hashtable money;
+        public string itemID;
+        public string itemIdx;
+    }
+
+    // Raised once per command 1 reply: on success after all carried fields have been applied,
+    // on failure with success false and the other fields null.
+    // The event is static, so listeners must unsubscribe when they are destroyed.
+    public static event System.Action<DrawResult> DrawFinished;
+
     //成功接收到消息
     public override void DoSuccess(JSONObject json)
     {
@@ -19,6 +35,8 @@
         switch (cmd)
         {
             case "1":
+                DrawResult result = new DrawResult();
+                result.success = true;
 
 
 
@@ -28,6 +46,7 @@
                     // branch is optional.
                     int final_index = json.GetRecd<int>("lndex");
                     LotteryPanelCtrl.SetFinalIndex(final_index);
+                    result.finalIndex = final_index;
                 }
 
                 if (json.RecdHasKey("md"))
@@ -36,6 +55,7 @@
                     if (md != null)
                     {
                         LotteryPanelCtrl.i.SetMoney(md);
+                        result.money = md;
                     }
                 }
                 if (json.RecdHasKey("bd"))
@@ -48,6 +68,8 @@
                     Debug.Log("idx ==               " + idx);
                     // The won item is added through BagMgr without setting its count.
                     BagMgr.i.AddItem(itemID, idx);
+                    result.itemID = itemID;
+                    result.itemIdx = idx;
                 }
                 if (json.RecdHasKey("upda"))
                 {
@@ -55,6 +77,9 @@
                     // "upda" is parsed into my user data's properties.
                     UserDataAction.ParseUserPropData(DataFactory.MyUserData, upda);
                 }
+
+                // Last step, so listeners see the bag and user data already updated.
+                RaiseDrawFinished(result);
 
                 break;
             case "2":
@@ -75,6 +100,20 @@
         if (json.RecdHasKey("rt"))
         { //fail code
         }
+
+        if (json.GetSend<string>("cmd") == "1")
+        {
+            // A new DrawResult has success false and no fields set.
+            RaiseDrawFinished(new DrawResult());
+        }
+    }
+
+    private static void RaiseDrawFinished(DrawResult result)
+    {
+        if (DrawFinished != null)
+        {
+            DrawFinished(result);
+        }
     }
 
 
